The user agent text is assembled by gluing a slash onto nearly every value by hand, with a half-built opening piece that already holds one slash and gains another in either branch. It is hard to see which values make up the text or in what order. The names under which last activity and application settings are stored are likewise typed out again at each read and write. Make the layout of the user agent readable at a glance, and spell the separator and each storage name only once. The resulting text, stored data and public members must stay exactly as they are.

BuildUserAgent produces one string whose parts are divided by slashes, but nothing in it says so directly. Each statement but the last appends a value and also the slash that follows it, so the separator is written over and over, sometimes inside a longer literal such as "0/" or "1/". To learn the layout I have to run the method in my head and strip the slashes out again.

The opening is the worst part. activityBlock starts as " /", which is really a lone space followed by a separator. Then one branch adds the activity time plus a slash and the other adds only a slash. The two branches look as if they choose between formats, while in truth they choose between a filled segment and an empty one. The variable is then copied into userAgent, and the appending goes on from there.

The cause is that the code has no notion of a segment. The separator belongs between values, yet here it is attached to each value, and the last one needs a comment to explain why it differs. Anyone who inserts or moves a value has to remember that convention. A forgotten slash merges two values without any complaint from the compiler, and everything after it shifts by one position.

The storage names show the same habit on a smaller scale. "LastActivityDateTime" appears twice in the LastActivity getter and once more in SetLastActivity, and "ApplicationSettings" appears in both the load and the save of the settings. The comment in SaveApplicationSettings even promises that the key is the one the object was read from, but only matching spelling upholds that. A typo in one place compiles and quietly loses the saved value.

So the aim is one definition for each repeated string, and a user agent that is listed as values and joined once. For the names I use private constants beside the static fields. Private is enough, since the reads and writes they serve are in this class, and it adds nothing to the surface that subclasses such as GardariaAndroidEnvironment see.

For the text I put the values in a string array in their present order and pass it to string.Join with the separator constant. I considered a StringBuilder, but that would only swap one kind of appending for another and keep the slashes attached to the values. A composite format string with a dozen numbered holes would show the slashes, yet it would force the reader to match numbers to arguments. The array shows order and content together.

The activity value needs a decision, so I move it into a small private method, GetActivitySegment, that returns either the time or an empty string. The condition keeps its exact form: LastActivity is not null and more than 8 hours have passed. Exactly 8 hours therefore still counts as recent. The cast to int also stays, so the fraction is still dropped there before the number becomes text.

Take a last activity 10 hours ago whose Unix time is 5000, with the language "en". Today activityBlock becomes " /" and then " /5000/", and after the language the text reads " /5000/en/". With the array, the first three segments are a space, "5000" and "en", and joining them with the rest behind gives the same " /5000/en/" at the front. The leading space has to be a segment of its own, or the first slash would vanish.

Now take a last activity 2 hours ago. Today the else branch adds a bare slash, so the text opens with " //" and the language follows. In the new form the second segment is empty, and string.Join still puts a separator on both sides of it, which yields " //" again. A null LastActivity goes the same way in both versions. Dropping empty segments would be wrong, because every later value would move.

Null values deserve the same care. DeviceName or OsVersion could be unset when the text is built, and today a null string appended with a slash contributes only the slash. string.Join treats a null array element as an empty string, so the outcome matches. The name and version are still concatenated around a space, so two nulls still leave that space. I note this in a comment, because the position of later values depends on it.

The numbers need attention too. The first start is held as a double and appended with its default formatting, which follows the current culture. I call ToString without arguments on it, which formats the same way. Passing an invariant culture looks tidier, but it could alter the text on some devices, and whatever reads the user agent probably depends on the present form. The activity time and screen sizes are turned into text by the same plain call.

Order of evaluation barely matters here, but I keep it close to what it is: the first start is read first, then the activity, then the language and the settings as the array is filled. GetCurrentLanguage is supplied by the subclass and is still called once per build. The remove-ads flag still selects between zero and one, only without the slash stuck to it, and the constant "0" after it stays as its own segment.

For the storage constants the values must be character for character the same, since data already saved on devices is found by them. I say so in the comment above them, because a named constant invites a rename of its value in a way that a scattered literal does not. The 8 hour limit stays inline, as it occurs once in the code and the summary on the new method explains it. Callers that read Current.ApplicationSettings or call SaveApplicationSettings need no change.

A test should pin the complete user agent rather than fragments, once with an old last activity, once with a recent one and once with none stored. One case with a null device name would guard the empty position, and one with remove-ads bought would guard the flag. A save followed by a check of the storage under the two literal names is also worthwhile, written with the literals so that a changed constant fails. The tests already install their own environment through EnvironmentCreator, so that is probably the natural place to supply these values.

@@ -21,6 +21,14 @@
 
         private static Environment _instance;
         private static readonly object syncRoot = new Object();
+
+        // Names under which values are kept in Infrastructure.Storage. Data already saved on
+        // devices is found by these exact strings, so their values must not change.
+        private const string LastActivityKey = "LastActivityDateTime";
+        private const string ApplicationSettingsKey = "ApplicationSettings";
+
+        // Stands between two neighbouring user agent segments, never after the last one.
+        private const string UserAgentSeparator = "/";
 
         public static Environment Current
         {
@@ -85,8 +93,8 @@
             {
                 // A missing key leaves the value null, so storage is checked again on every read
                 // until SetLastActivity runs.
-                if (_lastActivity == null && Infrastructure.Storage.HasKey("LastActivityDateTime"))
-                    _lastActivity = Infrastructure.Storage.GetDateTime("LastActivityDateTime", default(DateTime));
+                if (_lastActivity == null && Infrastructure.Storage.HasKey(LastActivityKey))
+                    _lastActivity = Infrastructure.Storage.GetDateTime(LastActivityKey, default(DateTime));
 
                 return _lastActivity;
             }
@@ -101,7 +109,7 @@
         public void SetLastActivity()
         {
             DateTime newVal = DateTime.UtcNow;
-            Infrastructure.Storage.PutDateTime("LastActivityDateTime", newVal);
+            Infrastructure.Storage.PutDateTime(LastActivityKey, newVal);
             LastActivity = newVal;
         }
 
@@ -114,7 +122,7 @@
                 {
                     // When nothing is stored, a fresh ApplicationSettings is used. Edits to the
                     // cached object reach storage only through SaveApplicationSettings.
-                    _applicationSettings = Infrastructure.Storage.Get<ApplicationSettings>("ApplicationSettings", new ApplicationSettings());
+                    _applicationSettings = Infrastructure.Storage.Get<ApplicationSettings>(ApplicationSettingsKey, new ApplicationSettings());
                     SetDefaultsForNewSettings(_applicationSettings);
                 }
 
@@ -131,7 +139,7 @@
         public void SaveApplicationSettings()
         {
             // Writes the whole settings object under the key it was read from.
-            Infrastructure.Storage.Put("ApplicationSettings", ApplicationSettings);
+            Infrastructure.Storage.Put(ApplicationSettingsKey, ApplicationSettings);
         }
 
         private string _userAgent;
@@ -150,36 +158,50 @@
 
         private string BuildUserAgent()
         {
-            string activityBlock = " /";
             double timeFirstStart = FirstStart.GetUnixTimestamp();
-
-            // A last activity 10 hours ago with Unix time 5000 gives " /5000/"; one 2 hours ago
-            // gives " //".
+            string activity = GetActivitySegment();
+
+            // Values can be told apart only by their position, so the order is fixed. A full
+            // string looks like " /5000/en/100/1/0/Phone/Reader 1.2/Model/9/480/800".
+            string[] segments =
+            {
+                // A lone space comes first, so the string always opens with " /".
+                " ",
+                activity,
+                GetCurrentLanguage(),
+                // This is a double, so it is written with double formatting rather than truncated
+                // like the activity time.
+                timeFirstStart.ToString(),
+                // "0" once remove-ads is bought, otherwise "1".
+                ApplicationSettings.IsRemoveAdsBought ? "0" : "1",
+                "0",
+                DeviceAndPlatform,
+                AppName + " " + AppVersion,
+                DeviceName,
+                OsVersion,
+                ScreenWidth.ToString(),
+                ScreenHeight.ToString()
+            };
+
+            // A null segment is joined as an empty one, so the values after it keep their
+            // positions.
+            return string.Join(UserAgentSeparator, segments);
+        }
+
+        /// <summary>
+        /// Gives the last activity as a whole Unix time once it lies more than 8 hours back, and
+        /// an empty string when it is more recent or unknown.
+        /// </summary>
+        private string GetActivitySegment()
+        {
+            // A last activity 10 hours ago with Unix time 5000 gives "5000"; one 2 hours ago
+            // gives "".
             if (LastActivity != null && (DateTime.UtcNow - LastActivity.Value).TotalHours > 8)
             {
-                activityBlock += (int)LastActivity.Value.GetUnixTimestamp() + "/";
-            }
-            else
-            {
-                activityBlock += "/";
-            }
-
-            string userAgent = activityBlock;
-            userAgent += GetCurrentLanguage() + "/";
-            // This is a double, so it is appended with double formatting rather than truncated
-            // like the activity time.
-            userAgent += timeFirstStart + "/";
-            // "0/" once remove-ads is bought, otherwise "1/".
-            userAgent += ApplicationSettings.IsRemoveAdsBought ? "0/" : "1/";
-            userAgent += "0/";
-            userAgent += DeviceAndPlatform + "/";
-            userAgent += AppName + " " + AppVersion + "/";
-            userAgent += DeviceName + "/";
-            userAgent += OsVersion + "/";
-            userAgent += ScreenWidth + "/";
-            // The last segment has no trailing slash.
-            userAgent += ScreenHeight;
-            return userAgent;
+                return ((int)LastActivity.Value.GetUnixTimestamp()).ToString();
+            }
+
+            return "";
         }
     }
 }
